When a requested face is not loaded, only the last word of its name is dropped, and a style named by that word is lost. A request for "Sample Sans Bold Italic" therefore misses a loaded "Sample Sans", and "Sample Sans Bold" comes back in regular weight. A shortened name also never gets the fixed replacement that the same name gets when requested directly.

Unresolved names should reach their base family or its replacement, with the style words in the name honoured where that variant exists. The default font should honour them too. Names that resolve directly must keep their current result.

FindFontByName first asks GetCachedFont for the exact face. If that gives null, it makes one more attempt: a fixed replacement for a few known faces, or otherwise the name cut at its last space. That second attempt uses the style the caller passed in, and nothing follows it.

This has three consequences. A name with two style words loses only one of them, so the lookup still carries the other. The dropped word is discarded without being read, so a name ending in Bold is looked up as if the word had said nothing. Finally, the fixed replacements are compared only with the original name, so a name that becomes a known face after shortening does not get that face's replacement.

Take "Sample Sans Bold Italic" with FontStyle.Regular, where only the family "Sample Sans" is loaded. Today the exact lookup finds nothing, the replacement becomes "Sample Sans Bold", that probably finds nothing either, and the method returns null. ResolveFont then moves on, and without a usable alternative name it reaches the default font, although the right family is loaded. In the new loop the first pass tries "Sample Sans Bold" with Italic and the second tries "Sample Sans" with Bold and Italic combined.

The shorter name "Sample Sans Bold" with FontStyle.Regular fails in a quieter way. Today the family is found, but it is asked for Regular, so the text loses its weight without any sign of it. With the change the same family is asked for Bold first.

I keep the existing chain of face comparisons and turn the surrounding if into a while loop that shortens face on each pass. This way every shortened name goes through the same comparisons as the original, and the replacement table stays in one place. A request for "Arial Bold" where Arial is not loaded now shortens to "Arial", fails there, and on the next pass takes the replacement configured for Arial, with Bold still applied. The alternative is a recursive call to FindFontByName with the shortened name, but it would have to pass along both the original style and the collected one, so the loop is simpler.

The loop needs a clear rule for stopping. The stripped flag is reset at the start of each pass and set only when a word was actually dropped. A fixed replacement therefore ends the search whether or not it is found, which matches today's behaviour for those faces. A name with no space left ends it as well. Every further pass works on a strictly shorter name, so the loop always terminates.

How many words to drop is the main judgement. Today the last word goes whatever it is, and names such as "Sample Sans Condensed" rely on that to reach their family. I keep that allowance for the first word only. After that, a word is dropped only if it is one of Regular, Bold, Italic or Oblique. Dropping arbitrary words repeatedly would reduce a three-word family to its first word and could match an unrelated font, which is worse than falling back to the default with a warning.

Regular is in the word list although it adds no style bits, because it still has to be removable when another style word follows it. Oblique maps to FontStyle.Italic, since FontStyle has no separate value for it. The comparison goes through StringHelper.EqualsIgnoreCase, so "BOLD" and "bold" count the same. The words are combined with the caller's style using a bitwise or, so a caller who already passes Bold with a name ending in Bold asks for the same thing as before, and an Underline flag is not lost.

Asking for a richer style carries one risk. GetCachedFont ends in FindVariant(style, false), and whether that returns null for a missing variant or picks a near one still has to be checked. If it returns null, a family loaded only in its regular variant would stop resolving for "Sample Sans Bold", although it resolves today. GetStyledFont covers this by trying the implied style first and then the style the caller requested. When both are equal, it does a single lookup.

ResolveFont has the same gap one step later. When it falls back to the default font, it passes only style, so an unknown "Missing Sans Bold" becomes a regular default font. I compute the implied style from the requested name there and use the plain style if that gives nothing. The substitution flag is still set in that branch, and the warning condition that follows is unchanged. The text of the warning probably names the chosen font, so it may now mention a bold variant.

I do not carry the style words of the requested face over to the alternative name. That name goes through FindFontByName itself, so it gets the same treatment for its own words. Merging in the style of another name could also push the search past an exact match in the requested style towards a shortened family, and that would make a result worse that is correct today.

Both places must agree on what counts as a style word, so the parsing lives in StripLastWord, and GetImpliedStyle simply runs it until it refuses. They also share the allowance for the first word: "Sample Sans Bold Condensed" implies Bold in both. Odd spacing needs a thought as well. A name like " Bold" shortens to an empty string, which the HasContent check probably rejects before any lookup, and the next pass finds no space and stops. A doubled space before the last word leaves a trailing space on the shortened name, and the walk ends there, because an empty word is not a style word. That name is tried today in the same form, so nothing gets worse.

For callers the signatures stay the same. FontResolver calls FindFontByName and ResolveFont with a name and a style, and it will now see a bold or italic face where it used to see a regular one or none at all. That is the purpose of the change. The additional names tried go through GetCachedFont, so each distinct shortened name also gets an entry in fontCache, which should be a modest cost because a name has few words.

Tests should pin down the outcomes by name and style. With a family loaded in regular and bold, "Sample Sans Bold" with Regular should give the bold variant, and with only the regular variant loaded it should still give the regular one. "Sample Sans Bold Italic" should reach the family and must not raise a substitution warning. A missing three-word family without style words must not be cut to its first word. A shortened name that equals one of the known faces should get that face's replacement, and an unknown bold name should get the bold default font when one is loaded.

@@ -12,6 +12,14 @@
 
 	protected readonly IDictionary fontCache = DictionaryFactory.ftc();
 
+	// Words that name a style at the end of a face name; each stands for the style at the same
+	// index of styleWordValues.
+	private static readonly string[] styleWords = { "Regular", "Bold", "Italic", "Oblique" };
+	private static readonly FontStyle[] styleWordValues =
+	{
+		FontStyle.Regular, FontStyle.Bold, FontStyle.Italic, FontStyle.Italic
+	};
+
 	/// <summary>
 	/// Font entries are loaded once when the resolver is created; faces are read on demand and
 	/// cached.
@@ -61,7 +69,9 @@
 	}
 
 	/// <summary>
-	///  Finds a font by its face name, trying a replacement face when it is not found.
+	///  Finds a font by its face name. When it is not found, a replacement face or the name without
+	///  its trailing words is tried; style words among them, such as Bold, are added to the
+	///  requested style if the family has that variant.
 	/// </summary>
 	/// <param name="face">Body of the spcified Font</param>
 	/// <param name="style">The font style.</param>
@@ -70,9 +80,17 @@
 	{
 		FontFace h16j = this.GetCachedFont(face, style);
 
-		string replacement = null;
-		if (h16j == null)
-		{
+		FontStyle impliedStyle = style;
+		bool firstWord = true;
+		bool stripped = true;
+
+		// Each pass tries the fixed replacement of the name or, if it has none, the name without
+		// its last word. A fixed replacement ends the search.
+		while (h16j == null && stripped)
+		{
+			string replacement = null;
+			stripped = false;
+
 			if (face == StringTable.GetString2(-231428884))					// Arial
 				replacement = StringTable.GetString2(-231461047);
 			else if (face == StringTable.GetString2(-231348164))			// MS Shell Dlg
@@ -86,14 +104,16 @@
 			else
 			{
 				// Unknown faces fall back to the name without its last word, e.g. a name with a
-				// style suffix maps to its base family.
-				int spaceIndex = face.LastIndexOf(' ');
-				if (spaceIndex >= 0)
-					replacement = face.Substring(0, spaceIndex);
+				// style suffix maps to its base family. Further words are dropped only while they
+				// name a style, so that a longer family name is not cut down to another one.
+				stripped = StripLastWord(ref face, ref impliedStyle, firstWord);
+				firstWord = false;
+				if (stripped)
+					replacement = face;
 			}
 
 			if (DataConversionHelper.HasContent(replacement))
-				h16j = this.GetCachedFont(replacement, style);
+				h16j = this.GetStyledFont(replacement, impliedStyle, style);
 		}
 
 		return h16j;
@@ -194,7 +214,11 @@
 		if (f == null)
 		{
 			substitution = true;
-			f = this.FindDefaultFont(style);
+			// The style words of the requested name still apply to the default font.
+			FontStyle impliedStyle = style | GetImpliedStyle(face);
+			f = this.FindDefaultFont(impliedStyle);
+			if (f == null && impliedStyle != style)
+				f = this.FindDefaultFont(style);
 
 			if (f != null && wcb != null)
 			{
@@ -267,6 +291,64 @@
 		return cachedFont.FindVariant(style, false);
 	}
 
+	/// <summary>
+	/// Gets a font in the style implied by its name, or else in the requested style.
+	/// </summary>
+	/// <param name="head">The face name.</param>
+	/// <param name="impliedStyle">The requested style combined with the style words.</param>
+	/// <param name="style">The requested font style.</param>
+	/// <returns>The font, or null if none is found.</returns>
+	private FontFace GetStyledFont(string head, FontStyle impliedStyle, FontStyle style)
+	{
+		FontFace font = this.GetCachedFont(head, impliedStyle);
+		if (font == null && impliedStyle != style)
+			font = this.GetCachedFont(head, style);
+
+		return font;
+	}
+
+	/// <summary>
+	/// Collects the style named by the trailing words of a face name.
+	/// </summary>
+	/// <param name="face">The face name.</param>
+	/// <returns>The combined style, or Regular if the name has no style words.</returns>
+	private static FontStyle GetImpliedStyle(string face)
+	{
+		FontStyle style = FontStyle.Regular;
+		bool firstWord = true;
+		while (StripLastWord(ref face, ref style, firstWord))
+			firstWord = false;
+
+		return style;
+	}
+
+	/// <summary>
+	/// Drops the last word of a face name and adds the style it names, if any.
+	/// </summary>
+	/// <param name="face">The face name to shorten.</param>
+	/// <param name="style">The style that a style word is added to.</param>
+	/// <param name="anyWord">True to drop any word, false to drop only a style word.</param>
+	/// <returns>True if a word was dropped.</returns>
+	private static bool StripLastWord(ref string face, ref FontStyle style, bool anyWord)
+	{
+		int spaceIndex = face.LastIndexOf(' ');
+		if (spaceIndex < 0)
+			return false;
+
+		string word = face.Substring(spaceIndex + 1);
+		int index = 0;
+		while (index < styleWords.Length && !StringHelper.EqualsIgnoreCase(word, styleWords[index]))
+			index++;
+
+		if (index < styleWords.Length)
+			style |= styleWordValues[index];
+		else if (!anyWord)
+			return false;
+
+		face = face.Substring(0, spaceIndex);
+		return true;
+	}
+
 
 	/// <summary>
 	/// create a new font cell family instance
